Dimensions always draw both extension lines, each at full length. When dimensions are chained along one edge, the line at every shared point is drawn twice. When a dimension sits far from the part, its long lines cross everything in between.

Let users hide the extension line on either side, limit how long the drawn part may be, and have a dimension leave out lines that a neighbouring dimension already draws. These choices must survive saving and loading. Dimensions that use none of them must look the same and be stored exactly as today.

GeneratePoints is where the look of a dimension is settled. It adds an extension line for side A, one for side B, and then the dimension line. The first two calls to Line are unconditional: each runs from the point moved by positionOffset to the corner moved by cornersOffset. No argument can say that a side should be left out or that a line should stop short. The two offsets only shift the ends of a line, and both sides receive the same pair.

That matters most for chains. Take one dimension from (0,0) to (10,0) and a second from (10,0) to (25,0), both with OutgoingDirection (0,8) and the same offsets. Each draws its own extension line at (10,0), so two identical segments lie on top of each other. On screen this is mostly waste, but with dashed or translucent lines, or in plotted output, a doubled line reads differently from a single one.

The second need is length. With a large OutgoingDirection the extension line spans the whole way from the part to the dimension line. SkipedLenght looks related, and it probably feeds positionOffset in the derived classes, but it is a gap at the point end. To get a constant stub near the dimension line, a caller would have to recompute that gap each time the direction changes. A limit measured from the outer end stays right by itself.

So I want three settings on the dimension: a flag for each side and a maximum length. Separate flags fit better than a single switch for both lines, because in a chain only one side is shared and the other still has to be drawn. For the length, zero or less means no limit, so a new dimension starts with the drawing it has now.

The awkward part is getting these values into the geometry. GeneratePoints is static, and the 3D dimension calls it with twelve arguments, among them PointA, CornerA and InvertEnds. If I only append parameters to the static method, each derived class has to pass them before anything happens. If I only set fields, the static method cannot read them. I therefore keep the static method as the pure calculation, with three further arguments, and add an instance method with the present twelve-argument shape that supplies the dimension's own settings.

Existing calls then bind to the instance method and pick up the settings without being touched. The price is that a twelve-argument call from a static context would no longer compile. The 3D call passes instance properties, so it is made from an instance member. The 2D class probably does likewise, but that has to be checked by building the whole solution.

Within the calculation, the shortening belongs after both offsets are applied, because only then are the true ends of the line known. I take the distance between the ends, and if the limit is positive and smaller than that distance, I move the inner end so that it lies at the limit from the outer end. The part that reaches past the dimension line counts toward the limit. This makes the number mean the length somebody would measure on the drawing, which is easier to explain than one that excludes the overshoot.

Here is a concrete case: points (0,0) and (10,0), corners (0,8) and (10,8), no position offset, a corners offset of (0,1), and ends that are not inverted. Today the result is three segments: (0,0) to (0,9), (10,0) to (10,9), and (0,8) to (10,8). With side A hidden and a limit of 3, the first segment is absent. The second has length 9, so its start moves to (10,6) while its end stays at (10,9), and the dimension line is still (0,8) to (10,8).

With both flags off and a limit of 0, the same two moved ends go to Line in the same order as now, so the default output is identical. A limit of 9 or more in that example also changes nothing, since the comparison is strict. A line of zero length never exceeds a positive limit, so the division by its length is never reached. Hiding both sides still leaves the dimension line, so the geometry never ends up empty.

Hiding by hand is fine for one dimension but tedious for a chain, so I also want an operation that compares a dimension with a neighbour. It should treat a line as shared only if it really is the same line: the same point, the same outgoing direction, and equal SkipedLenght, CornersOffset and length limit. I compare the direction and not the corners because the corners are derived values, while the direction is what the user sets. Points and directions get a small tolerance, since coordinates in a chain often come out of calculations.

Two rules keep that operation safe. A line the neighbour has itself hidden does not count as drawn, so asking each of two dimensions about the other never removes the shared line entirely. In the chain above, the second dimension hides its A side because the first draws (10,0) as its B side. Asking the first about the second afterwards leaves the first alone. The operation also only ever hides, so a middle dimension can be compared with both neighbours without the second comparison undoing the first. Lines hidden this way stay hidden if the points later move apart, and the caller turns them back on through the flags. A dimension compared with itself is left as it is, so a loop over all pairs does no harm.

The settings have to trigger a rebuild, so their names join the group of properties in DoOnPropertyChanged that includes InvertEndsTextToRight and CornersOffset. Without that, a flag would change and the drawn lines would stay stale until some other property moved. I leave the group for the end type and size alone, since hiding a line gives no reason to discard the end nodes.

For storage, I write each new entry only if it differs from its default, after the existing entries. A dimension that uses none of this is then stored exactly as before. On reading, a missing entry yields false or zero, matching the field defaults, so older data loads with full lines on both sides. The reader sets the fields directly, as it does for its neighbours, and so causes no rebuild.

Tests should pin down the default case first: six points and three segments with the same coordinates as today. After that come each flag alone, both together, and a limit just below, equal to and above the line length, including a nonzero corners offset. For the neighbour comparison I want the chain example asked in both orders, a pair with different CornersOffset where nothing is hidden, and a middle dimension compared with both sides. A save and load round trip should cover set and unset values.

@@ -4,7 +4,8 @@
  * Most layout properties trigger Update, whose DoUpdate recomputes the corners from the points,
  * OutgoingDirection and CornersOffset, lets the subclass build the line and end nodes, and then
  * runs the base text and material step. Changing the end type or size first discards both end
- * nodes. GeneratePoints turns the segments into point pairs with index polylines.
+ * nodes. GeneratePoints turns the segments into point pairs with index polylines; it leaves out a
+ * hidden extension line and shortens one that is longer than MaxExtensionLength.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private double _skipedLenght;
         private double _cornersOffset;
         /// <summary>
+        /// Both flags are off by default, so each side draws its extension line.
+        /// </summary>
+        private bool _hideExtensionLineA;
+        private bool _hideExtensionLineB;
+        /// <summary>
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        private double _maxExtensionLength;
+        /// <summary>
         /// New instances start with true, but the Activator reads false when the entry is missing.
         /// </summary>
         private bool _invertEndsTextToRight = true;
@@ -119,6 +129,38 @@
 
         #endregion
 
+        #region Extension lines
+
+        /// <summary>
+        /// Leaves out the extension line that starts at PointA.
+        /// </summary>
+        public bool HideExtensionLineA
+        {
+            get { return _hideExtensionLineA; }
+            set { SetValue<bool>("HideExtensionLineA", value != _hideExtensionLineA, value, ref _hideExtensionLineA); }
+        }
+
+        /// <summary>
+        /// Leaves out the extension line that starts at PointB.
+        /// </summary>
+        public bool HideExtensionLineB
+        {
+            get { return _hideExtensionLineB; }
+            set { SetValue<bool>("HideExtensionLineB", value != _hideExtensionLineB, value, ref _hideExtensionLineB); }
+        }
+
+        /// <summary>
+        /// Greatest drawn length of an extension line, measured from its outer end back toward the
+        /// point. The part past the dimension line counts too. Zero or less sets no limit.
+        /// </summary>
+        public double MaxExtensionLength
+        {
+            get { return _maxExtensionLength; }
+            set { SetValue<double>("MaxExtensionLength", value != _maxExtensionLength, value, ref _maxExtensionLength); }
+        }
+
+        #endregion
+
         protected Dimension2(TextMaterial<V> textMaterial)
             : base(textMaterial)
         {
@@ -133,6 +175,40 @@
         /// Runs after the corners are recomputed and before the text node is refreshed.
         /// </summary>
         protected abstract void UpdateNodes();
+
+        /// <summary>
+        /// Hides each extension line that the neighbour already draws in the same place. Lines are
+        /// only hidden, never shown again, so the calls for several neighbours add up.
+        /// </summary>
+        public void HideSharedExtensionLines(Dimension2<V> neighbour, double tolerance = 1E-9)
+        {
+            // A dimension is not its own neighbour; otherwise it would hide both of its lines.
+            if (ReferenceEquals(neighbour, this))
+                return;
+            // Example: this from (10,0) to (25,0) and the neighbour from (0,0) to (10,0), with equal
+            // directions and offsets, share the line at (10,0), so only side A is hidden here.
+            if (neighbour.DrawsSameExtensionLine(this, PointA, tolerance))
+                HideExtensionLineA = true;
+            if (neighbour.DrawsSameExtensionLine(this, PointB, tolerance))
+                HideExtensionLineB = true;
+        }
+
+        /// <summary>
+        /// Tells whether this dimension draws the extension line that the other one has at the point.
+        /// </summary>
+        private bool DrawsSameExtensionLine(Dimension2<V> other, V point, double tolerance)
+        {
+            // With equal settings and directions, lines that start at the same point coincide over
+            // their whole length. Any difference here would leave a part that only one of them draws.
+            if (SkipedLenght != other.SkipedLenght
+                || CornersOffset != other.CornersOffset
+                || MaxExtensionLength != other.MaxExtensionLength
+                || OutgoingDirection.Distance(other.OutgoingDirection) > tolerance)
+                return false;
+            // A hidden line does not count as drawn, so two dimensions never both drop a shared line.
+            return (!HideExtensionLineA && PointA.Distance(point) <= tolerance)
+                || (!HideExtensionLineB && PointB.Distance(point) <= tolerance);
+        }
 
         /// <summary>
         /// The corners are the measured points moved by the outgoing direction, less CornersOffset
@@ -159,13 +235,15 @@
         }
 
         /// <summary>
-        /// Adds the two extension lines (from each point moved by positionOffset to its corner moved
-        /// by cornersOffset) and the dimension line between the corners. With inverted ends the
-        /// dimension line runs two end sizes past each corner, and past B also by the text length
-        /// when the text is put to the right.
+        /// Adds the extension lines (from each point moved by positionOffset to its corner moved
+        /// by cornersOffset) and the dimension line between the corners. A hidden extension line
+        /// adds nothing, and one longer than maxExtensionLength keeps only its outer part. With
+        /// inverted ends the dimension line runs two end sizes past each corner, and past B also
+        /// by the text length when the text is put to the right.
         /// </summary>
         protected static void GeneratePoints(IList<V> points, IList<IndexPolyline> indexes, V pointA, V pointB, V cornerA, V cornerB,
-            V positionOffset, V cornersOffset, double endSize, double textLength, bool invertEnds, bool invertEndsTextToRight)
+            V positionOffset, V cornersOffset, double endSize, double textLength, bool invertEnds, bool invertEndsTextToRight,
+            bool hideExtensionLineA, bool hideExtensionLineB, double maxExtensionLength)
         {
             void Line(V from, V to)
             {
@@ -184,10 +262,29 @@
                 return point;
             }
 
-            // The first two segments are the extension lines, each shifted by positionOffset at
-            // the point end and by cornersOffset at the corner end.
-            Line(Moved(pointA, positionOffset, 1), Moved(cornerA, cornersOffset, 1));
-            Line(Moved(pointB, positionOffset, 1), Moved(cornerB, cornersOffset, 1));
+            void ExtensionLine(V point, V corner)
+            {
+                // The line is shifted by positionOffset at the point end and by cornersOffset at
+                // the corner end.
+                V inner = Moved(point, positionOffset, 1);
+                V outer = Moved(corner, cornersOffset, 1);
+                double length = inner.Distance(outer);
+                if (maxExtensionLength > 0 && length > maxExtensionLength)
+                {
+                    // Example: inner (0,0), outer (0,9) and a limit of 3 give back (0,−9), scaled
+                    // by 3/9 to (0,−3), so the line runs from (0,6) to (0,9).
+                    V back = inner;
+                    back.Minus(outer);
+                    inner = Moved(outer, back, maxExtensionLength / length);
+                }
+                Line(inner, outer);
+            }
+
+            // The extension lines come first, A before B, unless they are hidden.
+            if (!hideExtensionLineA)
+                ExtensionLine(pointA, cornerA);
+            if (!hideExtensionLineB)
+                ExtensionLine(pointB, cornerB);
             V start = cornerA, end = cornerB;
             if (invertEnds)
             {
@@ -199,9 +296,20 @@
                 start = Moved(cornerA, direction, -2 * endSize);
                 end = Moved(cornerB, direction, 2 * endSize + (invertEndsTextToRight ? textLength : 0));
             }
-            // The third segment is the dimension line, drawn between the corners without either
-            // offset.
+            // The last segment is the dimension line, drawn between the corners without either
+            // offset. It is always present, so the result is never empty.
             Line(start, end);
+        }
+
+        /// <summary>
+        /// Adds the segments with the extension line settings of this dimension.
+        /// </summary>
+        protected void GeneratePoints(IList<V> points, IList<IndexPolyline> indexes, V pointA, V pointB, V cornerA, V cornerB,
+            V positionOffset, V cornersOffset, double endSize, double textLength, bool invertEnds, bool invertEndsTextToRight)
+        {
+            GeneratePoints(points, indexes, pointA, pointB, cornerA, cornerB, positionOffset, cornersOffset,
+                endSize, textLength, invertEnds, invertEndsTextToRight,
+                HideExtensionLineA, HideExtensionLineB, MaxExtensionLength);
         }
 
         public override void Serialize(ISerializationData data)
@@ -219,6 +327,14 @@
             data.Add(PointAEndNode, "PointAEndNode");
             data.Add(PointBEndNode, "PointBEndNode");
             data.Add(LinesNode, "LinesNode");
+            // Written only when they differ from the defaults, so a dimension that does not use
+            // them is stored without these entries.
+            if (HideExtensionLineA)
+                data.AddValueType<bool>(HideExtensionLineA, "HideExtensionLineA");
+            if (HideExtensionLineB)
+                data.AddValueType<bool>(HideExtensionLineB, "HideExtensionLineB");
+            if (MaxExtensionLength != 0)
+                data.AddValueType<double>(MaxExtensionLength, "MaxExtensionLength");
         }
 
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
@@ -235,6 +351,9 @@
                 case "SkipedLenght":
                 case "CornersOffset":
                 case "InvertEndsTextToRight":
+                case "HideExtensionLineA":
+                case "HideExtensionLineB":
+                case "MaxExtensionLength":
                 case "DimensionEnd":
                 case "DimensionEndSize":
                     if (propertyName == "DimensionEnd" || propertyName == "DimensionEndSize")
@@ -312,6 +431,10 @@
                 (item as Dimension2<V>)._invertText = data.GetPropertyValue<bool>("InvertText", false); 
                 (item as Dimension2<V>)._skipedLenght = data.GetPropertyValue<double>("SkipedLenght", 0);
                 (item as Dimension2<V>)._cornersOffset = data.GetPropertyValue<double>("CornersOffset", 0);
+                // Missing entries mean the defaults: both extension lines drawn at full length.
+                (item as Dimension2<V>)._hideExtensionLineA = data.GetPropertyValue<bool>("HideExtensionLineA", false);
+                (item as Dimension2<V>)._hideExtensionLineB = data.GetPropertyValue<bool>("HideExtensionLineB", false);
+                (item as Dimension2<V>)._maxExtensionLength = data.GetPropertyValue<double>("MaxExtensionLength", 0);
                 (item as Dimension2<V>)._pointAEndNode = data.GetPropertyValue<ISceneNode<V>>("PointAEndNode", null);
                 (item as Dimension2<V>)._pointBEndNode = data.GetPropertyValue<ISceneNode<V>>("PointBEndNode", null);
                 (item as Dimension2<V>)._linesNode = data.GetPropertyValue<ISceneNode<V>>("LinesNode", null);
